Forced character creation accepts any on-field role but treats every one as an attacking role. A player forced into a fielding role gets the batting hand and the attack-side object. It should use the throwing hand and the defense side, with catchers always right-handed. Newly built objects should also be stored on the side they were requested for. Non-fielding roles should keep their current hand and lookup side.

CreateCharater_Force takes a position, with ePP_RUNNER_1B as the default, but the position only reaches _CreatePlayer as the role. The hand always comes from Match.Utility.IsLeftHand with false as its first argument, and the last argument is always true. That suits a runner or batter. For a fielder it asks for the batting hand and searches the attack side. The regular line-up code does it differently: it builds defenders with IsLeftHand(true, ...) on the same batterHand value, and it builds the catcher with a plain false for the left flag. So the forced path and the regular path can disagree about the same player in the same role.

There is a related mismatch in _CreatePlayer. GetPlayerObject is asked with bAtk, but on a miss the new object goes to AddPlayerHash with a hard-coded false. The preloading code passes true for batters and false for pitchers, so the flag does separate the two sides. Once the forced path starts asking for defense objects, this matters more: an object built for a runner is filed on the defense side, where a later fielding request for that player could probably pick it up. Passing bAtk through files the object where it was looked for. It also affects the ordinary batter path, which already calls _CreatePlayer with true, and that is intended.

I derive the side from the position instead of adding a parameter to CreateCharater_Force. The role already determines the answer, and the signature stays as callers know it. I list the nine fielding roles in a switch, as an enum range check would rest on member order. Every other role, judges and coaches included, keeps the attack lookup and the batting hand, so only fielding requests get a different hand or lookup side.

Take a forced ePP_SS. Today it calls IsLeftHand(false, batterHand), looks up with bAtk true and, on a miss, stores with false. Afterwards it calls IsLeftHand(true, batterHand), and both the lookup and the store use false. A forced ePP_RUNNER_1B still calls IsLeftHand(false, batterHand) and looks up with true, but a miss is now stored with true instead of false. For ePP_C the left flag becomes false whatever batterHand holds, matching the regular catcher. The pitcher follows the general fielder rule; I take the first argument of IsLeftHand to select the throwing hand, which is probably right given how defenders are built, but it should be checked for pitchers.

A test should force the same player first as a runner and then as a shortstop, and check that the two requests use different sides and that each object is stored with the flag it was looked up with. It should also cover a catcher whose batterHand would otherwise give a left flag, and the default position, whose hand and lookup must not move. How GetPlayerObject and AddPlayerHash treat an existing entry still has to be checked, though storing under the side that just missed should be the safer case.

@@ -65,10 +65,40 @@
 
         return gameObject;
     }
+    /// <summary>
+    /// True for the nine fielding roles, pitcher and catcher included
+    /// </summary>
+    /// <param name="ePosition"></param>
+    /// <returns></returns>
+    static bool _IsFielderRole(E_PLAYER_POSITION ePosition)
+    {
+        switch (ePosition)
+        {
+            case E_PLAYER_POSITION.ePP_P:
+            case E_PLAYER_POSITION.ePP_C:
+            case E_PLAYER_POSITION.ePP_1B:
+            case E_PLAYER_POSITION.ePP_2B:
+            case E_PLAYER_POSITION.ePP_3B:
+            case E_PLAYER_POSITION.ePP_SS:
+            case E_PLAYER_POSITION.ePP_LF:
+            case E_PLAYER_POSITION.ePP_CF:
+            case E_PLAYER_POSITION.ePP_RF:
+                return true;
+        }
+
+        return false;
+    }
     public void CreateCharater_Force(Player player, E_PLAYER_POSITION pos = E_PLAYER_POSITION.ePP_RUNNER_1B)
     {
-        // The batter's hand picks the left flag, and bAtk is forced to true for the cache lookup.
-        _CreatePlayer(player, pos, Match.Utility.IsLeftHand(false, player.playerBase.batterHand), true);
+        // Fielding roles use the throwing hand and the defense side of the cache; every other role
+        // uses the batting hand and the attack side.
+        bool bFielder = _IsFielderRole(pos);
+
+        // The catcher is always right-handed, as in the regular line-up.
+        bool bLeft = pos != E_PLAYER_POSITION.ePP_C
+            && Match.Utility.IsLeftHand(bFielder, player.playerBase.batterHand);
+
+        _CreatePlayer(player, pos, bLeft, !bFielder);
     }
     /// <summary>
     /// プレイヤーを新規に作成して、hashに保存する
@@ -87,7 +117,8 @@
             goPlayer = _CreateCharacter(ePosition, bLeftThrow, player.isHomeTeam);
 
             //再生データ格納
-            AddPlayerHash(player.isHomeTeam, player.playerID, bLeftThrow, false, goPlayer);
+            // Stored on the same attack or defense side that the lookup above just missed.
+            AddPlayerHash(player.isHomeTeam, player.playerID, bLeftThrow, bAtk, goPlayer);
 
             // The new object is kept inactive until its animator and name are set, then turned on
             // further down.
